Reading options fails on incomplete or hand-edited files. If a channels option holds plain text, as happens when it is saved with SaveXml, or its Value contains a comment, GetChannelList throws a NullReferenceException instead of returning the drivers. A Node without a Name child also makes GetChannelList throw. ReadXml keeps such a Node as a nameless option. Skip this stray content and keep reading.

GetChannelList walks every Node element and reads `mItemNode["Name"].InnerText` straight away. The indexer returns null when there is no Name child, so one nameless Node anywhere in the file throws, and no channels are returned even if the channels Node was already read. Inside the channels Value, every child is treated as a driver, and `mChannelDriver.Attributes["Name"]` is read. A text or comment child has no attribute collection, so `Attributes` is null and the call throws. This is not only a problem with hand edits. SetOption stores "channels" as an ordinary string, and if that store is written with SaveXml, the file holds `<Value>old</Value>`. Under the present lines, GetChannelList on that file fails with a NullReferenceException on the text node. With the new lines, the text node is skipped and the result is an empty list.

ReadXml has the matching gap. It builds an OptionsCls for each Node and adds it under `if (mPara != null)`. That test is always true because the object was just constructed. A Node with only Desc and Value is therefore kept with a null Name. No real option name can reach it, and it takes up a place in the list. Changing the test to `mPara.Name != null` drops such Nodes. A Node whose Name element is present but empty still has Name set to "" and is kept as before.

I skip the bad content instead of reporting it. ReadXml already treats a broken file as a soft failure, and a missing channel list naturally reads as empty. Throwing a clearer exception would still stop the caller from reading the other options. I keep the remaining strictness on purpose. An element child of Value that lacks Name, Path or Enable still throws, and so does an Enable that Boolean.Parse rejects, because that is a real driver entry with bad data rather than stray text. Element names stay unchecked as before, so only the node type is tested, against `XmlNodeType.Element`. Taking the Name child into a local `XmlElement` avoids reading the indexer twice.

Files written by SaveXmlwithChannels only ever contain Drv elements and named Nodes, so what GetChannelList returns for them stays the same. For example, a Drv with Name "ch1", Path "/drv/a.dll" and Enable "True" still yields one entry with enable true. The comment about every child being a driver becomes false and has to say that only element children count. The comment about the Name indexer throwing has to say that such Nodes are skipped.

Tests should cover four cases. A file produced by SaveXml with a "channels" option of "old" should give an empty channel list. A channels Value holding a comment next to one Drv should give exactly that Drv. A file with a leading Node that has no Name child should still return the channels listed after it. ReadXml on that same file should return 0 and leave the nameless Node out.

@@ -146,7 +146,9 @@
                                             break;
                                     }
                                 }
-                                if (mPara != null)
+                                // A Node without a Name child cannot be looked up by any option
+                                // name, so it is dropped instead of being kept with a null name.
+                                if (mPara.Name != null)
                                 {
                                     mList.Add(mPara);
                                 }
@@ -182,17 +184,25 @@
             // enable true.
             foreach (XmlNode mItemNode in mDoc.GetElementsByTagName("Node"))
             {
-                // A Node with no Name child makes this indexer return null, which throws here.
-                if (mItemNode["Name"].InnerText == "channels")
+                // A Node with no Name child cannot be the channels Node, so it is skipped
+                // rather than dereferenced.
+                XmlElement mNameNode = mItemNode["Name"];
+                if (mNameNode != null && mNameNode.InnerText == "channels")
                 {
                     foreach (XmlNode mValue in mItemNode)
                     {
                         if (mValue.Name == "Value")
                         {
-                            // Every child of Value is treated as a driver, whatever its element
-                            // name. A child that lacks a Name, Path or Enable attribute throws.
+                            // Every element child of Value is treated as a driver, whatever its
+                            // name. Text and comments are skipped, so a channels option saved as
+                            // a plain string by SaveXml yields no drivers instead of throwing. An
+                            // element that lacks a Name, Path or Enable attribute still throws.
                             foreach (XmlNode mChannelDriver in mValue)
                             {
+                                if (mChannelDriver.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
                                 ChannelStruct mChannel = new ChannelStruct();
                                 mChannel.name = mChannelDriver.Attributes["Name"].InnerText;
                                 mChannel.path = mChannelDriver.Attributes["Path"].InnerText;
